PreSaleArrangement also carries the filter for a search, but code that reads it cannot reliably tell which range bounds apply. A fee bound of 0 looks the same as one nobody filled in, so a search for arrangements with no fee cannot be expressed. The pre-sale and account date ranges depend on a switch plus a string, while the creation dates have no switch. Let a reader ask, for every lower and upper bound of these four ranges, whether it is in force, and let a fee range be emptied again. Existing properties must keep returning what they return today.

The four ranges in this filter follow three different conventions. The pre-sale date range has ChkPreSaleDate, and the comment there says that the From/To strings only matter when the switch is true. The account date range works the same way through ChkAccountDate. The creation dates are plain strings without a switch, and the fee range is two decimals. Whoever turns the filter into a query has to know which convention goes with which range.

The fee range is the one with a real loss of information. FeeAmountFrom and FeeAmountTo are auto-properties of type decimal, so a fresh object holds 0 in both. The comment in FeeAmountFrom admits the consequence: a 0 bound cannot be told apart from one that was never set. No care on the reader's side can recover the difference, because the object never stores it.

Take a filter on which the caller assigns FeeAmountTo = 0 to find arrangements that cost nothing. Under the present lines the property reads 0, and it also reads 0 on a filter where nobody touched it. A reader must either treat both as an upper limit of 0 or ignore both. With the new lines FeeAmountTo still reads 0 in both cases, but HasFeeAmountTo is true for the first filter and false for the second.

The date ranges lose nothing, but the rule for them lives only in a comment. Suppose ChkPreSaleDate is false and PreSaleDateFrom still holds "2012-05-01" from an earlier choice. Today a reader who looks only at the string takes it for a condition, and nothing in the property contradicts that. HasPreSaleDateFrom returns false here, and it becomes true once the switch is turned on, because it requires both the switch and a non-empty string.

I want one question per bound, not one per range. A range can be open at one end, for instance with a start date and no end date, and a single answer for the range would send the reader back to the raw values to find out which end is filled. So each of the four ranges gets two read-only booleans. They all start with Has and then repeat the exact name of the property they describe, which is why the upper creation date yields HasCreateDateEnd.

The obvious alternative for fees is to change the two properties to decimal?. That would be the most direct model, but any caller that assigns FeeAmountFrom to a decimal variable would stop compiling. I keep the public type and move the nullable value into private fields. The getters use GetValueOrDefault, so an unset bound still reads 0, and an assigned bound reads back as the value that was assigned.

Another alternative is a ChkFeeAmount switch modelled on the date switches. It would default to false, so callers that assign only the amounts today would have a filter that claims to have no fee range until each of them also sets the switch. Recording the assignment itself needs no cooperation from them: whoever assigns a bound today is reported correctly at once. For the same reason I do not invent a switch for the creation dates, where a non-empty string is the only signal the object has.

Recording assignments has one side effect that needs an answer. Because the setters take a plain decimal, nothing a caller can assign would return a bound to the unset state, and writing 0 now means a bound of 0. A screen that reuses one filter object for several searches needs a way back. ClearFeeAmountRange sets both fields to null, after which both amounts read 0 and both fee questions answer false. The dates need no counterpart, since their strings can already be assigned null or emptied.

A caller that always copies its input controls into the filter deserves attention. If a screen assigns 0 to FeeAmountTo because its box is empty, HasFeeAmountTo will be true, since the object cannot know that the 0 came from an empty box. That is harmless while the query code reads only the amounts, but any such screen probably has to skip the assignment or call ClearFeeAmountRange before the query code starts to rely on the new answer. That still has to be checked on the calling side.

For the strings I test with string.IsNullOrEmpty. Null and "" both count as not filled, which covers a property that was never assigned and one copied from an empty text box. A string made only of blanks counts as filled, and so does text that is not a valid date. I leave it that way on purpose: these properties store the text as it was given, and deciding whether it parses is probably the job of the code that builds the query.

All the date answers are computed on each read and not stored. The order in which a caller sets the switch and the strings therefore does not matter, and switching ChkAccountDate off makes HasAccountDateFrom and HasAccountDateTo false immediately while the strings keep their text. The fee answers come straight from HasValue on the fields, so they cannot drift away from the amounts either.

Compatibility looks sound. FeeAmountFrom and FeeAmountTo keep their names, their type and both accessors, so reads, assignments and object initializers compile as before. The eight answers have no setter, so nobody can put them out of step with the data. One thing to check is whether the object is ever serialized or copied property by property. Such a copy would assign 0 to an unset fee bound, and the copy would then report that bound as set.

The comments have to follow the behaviour. The one in FeeAmountFrom states a limitation that no longer holds, so it must now say that an unset bound reads as 0 and where the difference can be found. The one in ChkPreSaleDate stays true, and I extend it to point to the two properties that apply its rule. The creation date pair gets a short remark that no switch exists, because otherwise its getters look as if a condition had been forgotten.

A test should first pin down a fresh object: all eight answers false and both amounts 0. It should then assign 0 to FeeAmountTo alone and expect HasFeeAmountTo to be true while HasFeeAmountFrom stays false, and after ClearFeeAmountRange expect false again with an amount of 0. For the dates it should cover the switch off with a filled string, the switch on with an empty string, and the switch on with only one end filled. For the creation dates a filled CreateDateFrom alone must be enough.

@@ -7,6 +7,11 @@
     /// </summary>
     public class PreSaleArrangement
     {
+        // null means that the fee bound was never set, which the decimal properties cannot show.
+        private decimal? feeAmountFrom;
+
+        private decimal? feeAmountTo;
+
         #region 业务属性
         /// <summary>
         /// 预售安排编号
@@ -43,9 +48,25 @@
         public bool ChkPreSaleDate
         {
             // The Chk booleans turn their date ranges on or off; the From/To strings only matter
-            // when the switch is true.
-            get;
-            set;
+            // when the switch is true. HasPreSaleDateFrom and HasPreSaleDateTo apply this rule.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 预售开始日期是否生效
+        /// </summary>
+        public bool HasPreSaleDateFrom
+        {
+            get { return ChkPreSaleDate && !string.IsNullOrEmpty(PreSaleDateFrom); }
+        }
+
+        /// <summary>
+        /// 预售结束日期是否生效
+        /// </summary>
+        public bool HasPreSaleDateTo
+        {
+            get { return ChkPreSaleDate && !string.IsNullOrEmpty(PreSaleDateTo); }
         }
 
         /// <summary>
@@ -94,6 +115,22 @@
         }
 
         /// <summary>
+        /// 考核开始日期是否生效
+        /// </summary>
+        public bool HasAccountDateFrom
+        {
+            get { return ChkAccountDate && !string.IsNullOrEmpty(AccountDateFrom); }
+        }
+
+        /// <summary>
+        /// 考核结束日期是否生效
+        /// </summary>
+        public bool HasAccountDateTo
+        {
+            get { return ChkAccountDate && !string.IsNullOrEmpty(AccountDateTo); }
+        }
+
+        /// <summary>
         /// 考核开始日期
         /// </summary>
         public string AccountDateFrom
@@ -116,18 +153,35 @@
         /// </summary>
         public decimal FeeAmountFrom
         {
-            // Fee bounds are decimal and start at 0, so a 0 bound cannot be told apart from one
-            // that was never set.
-            get;
-            set;
-        }
+            // Fee bounds read as 0 while they are not set; HasFeeAmountFrom and HasFeeAmountTo
+            // tell such a bound apart from one that was set to 0.
+            get { return feeAmountFrom.GetValueOrDefault(); }
+            set { feeAmountFrom = value; }
+        }
+
+        /// <summary>
+        /// 费用汇总开始是否已设置
+        /// </summary>
+        public bool HasFeeAmountFrom
+        {
+            get { return feeAmountFrom.HasValue; }
+        }
+
         /// <summary>
         /// 费用汇总结束
         /// </summary>
         public decimal FeeAmountTo
         {
-            get;
-            set;
+            get { return feeAmountTo.GetValueOrDefault(); }
+            set { feeAmountTo = value; }
+        }
+
+        /// <summary>
+        /// 费用汇总结束是否已设置
+        /// </summary>
+        public bool HasFeeAmountTo
+        {
+            get { return feeAmountTo.HasValue; }
         }
 
         /// <summary>
@@ -225,6 +279,23 @@
         }
 
         /// <summary>
+        /// 创单开始日期是否生效
+        /// </summary>
+        public bool HasCreateDateFrom
+        {
+            // The creation dates have no Chk switch, so a filled string is enough.
+            get { return !string.IsNullOrEmpty(CreateDateFrom); }
+        }
+
+        /// <summary>
+        /// 创单结束日期是否生效
+        /// </summary>
+        public bool HasCreateDateEnd
+        {
+            get { return !string.IsNullOrEmpty(CreateDateEnd); }
+        }
+
+        /// <summary>
         /// 创单日期从
         /// </summary>
         public string CreateDateFrom
@@ -330,6 +401,20 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region 查询条件方法
+
+        /// <summary>
+        /// 清除费用汇总范围，恢复为未设置
+        /// </summary>
+        public void ClearFeeAmountRange()
+        {
+            // Assigning 0 sets a bound of 0, so going back to "not set" needs its own method.
+            feeAmountFrom = null;
+            feeAmountTo = null;
         }
 
         #endregion
